Every seeded dive gets the same tank pressures, 200 and 60 Bar, and the same "Turtles" comment. Because of that, the tests cannot tell whether the detail tab shows the selected dive's pressures and comments or values left over from another row. They also cannot tell whether an edit keeps or changes them. The seeding helper should let a test choose the pressures and comments, while today's calls behave exactly as before. The tests should then check that these fields follow the selected row and come through an edit correctly.

The seeding helper, Log, builds an AddDiveInformation the way the Add Dive dialog would and calls CreateNewRecord on it. Its parameters cover location, start, minutes, depth, weight and the two code strings. Everything else is fixed in the object initializer: DiveStartBar is 200, DiveEndBar is 60, DiveComments is "Turtles", and the visibility and temperatures are constants too. The comment inside the helper says this outright: depth, weight and the two code strings are the only values the tests vary.

That gap matters for what the suite can prove. The detail-tab assertions read lab_diveStartBar, lab_DiveEndBar and txt_comments and expect "200 Bar", "60 Bar" and "Turtles". Since every dive in the database carries those same values, such an assertion passes whichever row's data the main window displays. Suppose the window filled the pressure labels from the first row and never updated them on a new selection. No current test would notice. The edit test has the same weakness: it changes location, water and hood, but it never checks that the pressures and comments it leaves alone survive the rewrite of the row. It also never checks that a changed pressure is saved.

The fix I want is an option on the helper, not new bespoke seeding code. Log already takes optional named parameters with defaults, and the tests call it as Log("Kelp", Day.AddHours(3), 25, depth: 18, conditions: "0000", exposure: "1000"). Three more optional parameters, comments, startBar and endBar, fit the same pattern. Their defaults are "Turtles", 200 and 60, exactly today's constants. Another test class seeds a dive with Log("Reef", new DateTime(2024, 5, 18, 9, 30, 0), 40). With the defaults unchanged and the new parameters placed after all existing ones, that call compiles and stores the same row as before. So do all the positional and named calls in this class.

I considered making a test write the record itself with its own AddDiveInformation initializer, or adding a second helper. Both would copy the whole initializer and its DbUpdator call, and the copy would drift from Log the next time a field is added. Widening Log keeps one place that knows how a dive is stored. I leave visibility and the temperatures fixed. The gap I can point to concerns the pressures and comments, and the edit dialog's txt_diveEndBar is the one pressure control the tests already address by name.

The helper's summary and the comment inside it both need to change. The inner comment would become false: tests may now vary the pressures and comments as well as depth, weight and the codes. The summary should say what the defaults are, so a reader of any test can see where "200 Bar", "60 Bar" and "Turtles" come from.

The edit test is the first to use the new option. Wreck is seeded with comments "Anchor chain" and endBar 70, and it keeps the default start of 200. The dialog is said to be filled from the stored row, so I add a check that its txt_diveEndBar holds 70. Today's seed stores 60 there. Then the test sets the box to 65 before Save. The earlier form-checks test shows that an end pressure above the start is refused with a message box. Here 65 is below 200, so the Save goes through without a second window, and the single-handler Ui.Modal call stays correct.

After the save, the main window should show "65 Bar" in lab_DiveEndBar, which proves the changed pressure was written and reread. It should still show "200 Bar" in lab_diveStartBar and "Anchor chain" in txt_comments, which proves the fields the dialog loaded but the test did not touch came back unchanged. Under the present lines, the equivalent assertions would be "60 Bar" and "Turtles". Every dive carries those, so they would say nothing about whether the edited row was the one being read.

The second use is a new fact aimed at stale detail fields. It seeds Wall on Day with comments "Nudibranchs", startBar 210 and endBar 80. It seeds Drift on the next day with "Strong current", 230 and 50. The grid lists newest first, so row 0 is Drift and row 1 is Wall, as the other tests rely on. The test selects row 1, then row 0, then row 1 again. Each time it checks the location, both pressure labels and the comments. The third selection matters: it catches a window that fills these fields on the first selection and fails to replace them later. Under the present helper this test cannot be written, because both dives would show 200, 60 and Turtles whichever row was clicked.

On edge cases, both seeded dives in the new fact have a start pressure above the end pressure. That is the order the dialog itself insists on, so the data is realistic even though Log bypasses validation. I keep the comments free of separators and keep the pressures within what the dialog's numeric box evidently accepts, since 350 was assigned to it without error in the form-checks test. The day offsets keep the two dives on different dates, so the grid order does not depend on how the window breaks ties on one day.

Nothing else in the class changes behaviour. SelectingADiveFillsTheDiveAndDetailTabs still expects "200 Bar", "60 Bar" and "Turtles" for Reef, and it still gets them, because Reef is logged without the new parameters. The delete and statistics tests pass no new arguments either. The statistics figures depend only on location, depth, minutes, weight and conditions, so the defaults leave them as they are.

What the new assertions pin down is that the pressure labels and the comments box come from the selected dive, that an edit persists a changed end pressure, and that an edit preserves the start pressure and comments it did not touch. The new assertions rely only on control names and label formats that this class already uses: txt_diveEndBar in the dialog, and lab_diveStartBar, lab_DiveEndBar and txt_comments in the main window, read as " Bar" suffixed numbers and plain text.

@@ -24,18 +24,23 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2024, 5, 18, 9, 30, 0);
 
-        /// <summary>Logs a dive as the Add Dive dialog does, creating the database first if need be.</summary>
-        internal static void Log(string location, DateTime start, int minutes, int depth = 12, int weight = 6, string conditions = "1111", string exposure = "2111")
+        /// <summary>
+        /// Logs a dive as the Add Dive dialog does, creating the database first if need be. The
+        /// pressures default to 200 and 60 Bar and the comments to Turtles, which the tests expect
+        /// unless they pass their own.
+        /// </summary>
+        internal static void Log(string location, DateTime start, int minutes, int depth = 12, int weight = 6, string conditions = "1111", string exposure = "2111",
+            string comments = "Turtles", int startBar = 200, int endBar = 60)
         {
             new DbUpdator().PerformDbUpdate();
             // DiveEnd is start plus minutes and DiveDuration is the same minutes, so the stored
-            // times and duration agree. Depth, weight and the two code strings are the only values
-            // the tests vary.
+            // times and duration agree. Depth, weight, the two code strings, the pressures and the
+            // comments are the values the tests vary.
             var dive = new AddDiveInformation
             {
                 EntryTimeStamp = DateTime.Now, DiveLocation = location, DiveStart = start, DiveEnd = start.AddMinutes(minutes),
-                DiveStartBar = 200, DiveEndBar = 60, DiveVisability = 8, DiveDuration = minutes, BottomDepth = depth, DiveWeight = weight,
-                DiveComments = "Turtles", DiveTempAir = 25, DiveTempSurface = 24, DiveTempBottom = 18, DiveO2 = 32,
+                DiveStartBar = startBar, DiveEndBar = endBar, DiveVisability = 8, DiveDuration = minutes, BottomDepth = depth, DiveWeight = weight,
+                DiveComments = comments, DiveTempAir = 25, DiveTempSurface = 24, DiveTempBottom = 18, DiveO2 = 32,
                 DiveConditions = conditions, DiveExpose = exposure
             };
             dive.CreateNewRecord();
@@ -266,7 +271,7 @@
             Ui.Run(() =>
             {
                 Log("Reef", Day, 40);
-                Log("Wreck", Day.AddDays(1), 30, conditions: "0000", exposure: "0000");
+                Log("Wreck", Day.AddDays(1), 30, conditions: "0000", exposure: "0000", comments: "Anchor chain", endBar: 70);
                 Form1 main = Ui.Open();
                 // Row 0 is Wreck, the later dive. Selecting it first gives the double click a
                 // current dive to edit.
@@ -279,6 +284,10 @@
                     Assert.Equal("Edit Dive", dialog.Text);
                     Assert.Equal("Wreck", Ui.Get<TextBox>(dialog, "txt_location").Text);
                     Assert.Equal("30 Minutes", Ui.Text(dialog, "lbl_bottomTime"));
+                    // The stored end pressure of 70 fills its box, and is lowered to 65, still
+                    // below the start pressure of 200, so the Save is accepted.
+                    Assert.Equal(70, Ui.Get<NumericUpDown>(dialog, "txt_diveEndBar").Value);
+                    Ui.Get<NumericUpDown>(dialog, "txt_diveEndBar").Value = 65;
                     Ui.Get<TextBox>(dialog, "txt_location").Text = "Wreck North";
                     // Water index 1 turns Wreck's conditions 0000 to salt, and the hood is added
                     // to its exposure 0000.
@@ -296,6 +305,11 @@
                 Assert.Equal("30", Ui.Text(main, "lab_diveBottomTime"));
                 Assert.Equal("Salt / Boat", Ui.Text(main, "lbl_dive_Conditions"));
                 Assert.Equal("No Suit / Hood", Ui.Text(main, "lbl_dive_Exposure"));
+                // The new end pressure shows, while the start pressure and the comments, which the
+                // dialog loaded but the test left alone, come back as they were stored.
+                Assert.Equal("200 Bar", Ui.Text(main, "lab_diveStartBar"));
+                Assert.Equal("65 Bar", Ui.Text(main, "lab_DiveEndBar"));
+                Assert.Equal("Anchor chain", Ui.Text(main, "txt_comments"));
                 main.Close();
             });
         }
@@ -334,5 +348,36 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void SwitchingRowsReplacesThePressuresAndComments()
+        {
+            Ui.Run(() =>
+            {
+                // Each dive carries its own pressures and comments, so a field left over from the
+                // previous row would show the wrong figure. Row 0 is Drift, the later dive.
+                Log("Wall", Day, 45, comments: "Nudibranchs", startBar: 210, endBar: 80);
+                Log("Drift", Day.AddDays(1), 35, comments: "Strong current", startBar: 230, endBar: 50);
+                Form1 main = Ui.Open();
+                Select(main, 1);
+                Assert.Equal("Wall", Ui.Text(main, "lab_diveLocation"));
+                Assert.Equal("210 Bar", Ui.Text(main, "lab_diveStartBar"));
+                Assert.Equal("80 Bar", Ui.Text(main, "lab_DiveEndBar"));
+                Assert.Equal("Nudibranchs", Ui.Text(main, "txt_comments"));
+
+                Select(main, 0);
+                Assert.Equal("Drift", Ui.Text(main, "lab_diveLocation"));
+                Assert.Equal("230 Bar", Ui.Text(main, "lab_diveStartBar"));
+                Assert.Equal("50 Bar", Ui.Text(main, "lab_DiveEndBar"));
+                Assert.Equal("Strong current", Ui.Text(main, "txt_comments"));
+
+                // Going back to Wall shows its own figures again, not those of the last selection.
+                Select(main, 1);
+                Assert.Equal("210 Bar", Ui.Text(main, "lab_diveStartBar"));
+                Assert.Equal("80 Bar", Ui.Text(main, "lab_DiveEndBar"));
+                Assert.Equal("Nudibranchs", Ui.Text(main, "txt_comments"));
+                main.Close();
+            });
+        }
     }
 }
